The month-test popup can grant its learning points more than once per opening. If the player taps the plain bonus button while a rewarded ad is still playing, the base bonus is granted. The late ad reward then still applies the multiplier, broadcasts again and closes again, and may grant a second time. Each opening should grant exactly once, and a late ad reward should do nothing.

Right now every route out of this popup ends in Close. OnClose calls GetBonus unconditionally, and GetBonus reads the creator, calls ChangeLearnPoint and shows the message. Bonus broadcasts AD_MonthTest and closes straight away. AdBonus only starts PlayReward, and the multiplier, broadcast and Close all happen later in the callback. Nothing stops the base button from being used during that wait. Afterwards the callback still calls SetBonusMult, broadcasts isAdBonus = true and calls Close. Whether a second Close on an already-closed window runs OnClose again depends on the base class, which still has to be checked. If it does, the player collects twice. Even if it doesn't, an ad event is broadcast for a reward that was never granted.

I want a rule inside the popup itself: one grant per Open. I'll keep a private boolean, clear it in Open next to _Creator.Reset, and set it as the first statement of GetBonus. Setting it before anything else means any re-entry during the grant already sees it. OnClose grants only while the flag is clear. Bonus and the PlayReward callback both return early once it is set, so a late reward neither changes the creator's multiplier nor broadcasts nor closes.

I also considered disabling both buttons when the ad starts. If the ad fails or is skipped, the callback never comes, and the popup would be stuck with no way to claim anything. Checking in the callback avoids that, because the plain button stays usable until a grant actually happens. Putting the guard in the callback rather than only in OnClose matters too. Otherwise SetBonusMult would still change the creator and the broadcast would still claim an ad bonus.

Take the bonus text the tests expect, " 532.32". Today, tapping the plain button during the ad grants 532.32. When the ad finishes, the creator is multiplied by Reward_MonthTestMult, a second AD_MonthTest event goes out, and Close is called again, which can mean a second grant of the multiplied amount. With the flag, the first close grants 532.32 and the callback returns immediately. The normal ad path is unchanged: the callback finds the flag clear, sets the multiplier, broadcasts and closes, and OnClose grants the multiplied amount once. A close by some other route still grants once, as before. The OnClose comment currently says every close grants, so it needs rewording.

A test should open the popup, close it twice and check that ChangeLearnPoint is credited once. It should then reopen and check that a grant happens again, which proves Open clears the flag. A second test should invoke the ad callback after Bonus and check that no extra broadcast or grant follows. Existing checks on the labels and bonus text are unaffected, since RefreshBonus does not change.

@@ -17,6 +17,9 @@
 
     private ScoreCreator _Creator;
 
+    // Set once the learning points of the current opening are granted; cleared by Open.
+    private bool _bonusGranted;
+
     public override void Init(PopWindowName Name)
     {
         base.Init(Name);
@@ -30,6 +33,7 @@
     public override void Open()
     {
         base.Open();
+        _bonusGranted = false;
         _Creator.Reset();
         _Creator.CreateBonus();
         RefreshBonus();
@@ -38,12 +42,16 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Every close grants the bonus, whichever button caused it.
-        GetBonus();
+        // Only the first close after Open grants the bonus, whichever button caused it.
+        if (!_bonusGranted)
+        {
+            GetBonus();
+        }
     }
 
     private void GetBonus()
     {
+        _bonusGranted = true;
         string totalBonus = RefreshBonus();
         Singleton<GameDataManager>.Instance.ChangeLearnPoint(totalBonus);
         UIRoot.Instance.ShowMessage_Lp(totalBonus);
@@ -51,6 +59,10 @@
 
     public void Bonus()
     {
+        if (_bonusGranted)
+        {
+            return;
+        }
         EventCentre.Broadcast(GameEventType.AD_MonthTest, new AD_MonthTestArgs() { isAdBonus = false});
         Close();
     }
@@ -59,6 +71,11 @@
     {
         Singleton<AdPlayManager>.Instance.PlayReward(() =>
         {
+            // A reward that arrives after the bonus was already granted must not multiply or close again.
+            if (_bonusGranted)
+            {
+                return;
+            }
             // This must come before Close, because OnClose reads the creator when it grants.
             _Creator.SetBonusMult(Singleton<GameDataManager>.Instance._GameConfig.Reward_MonthTestMult);
             EventCentre.Broadcast(GameEventType.AD_MonthTest, new AD_MonthTestArgs() { isAdBonus = true });
